The setup dialog offers no way to undo edits while it stays open. Once a value is changed in the grid, the only way back to the values the dialog opened with is Cancel, which closes the dialog and throws away everything else too. A user who has mistyped several fields has to remember the old values or close the dialog and start over. The dialog needs a Revert button that puts every field back to the values it opened with, keeps the dialog open, and is only enabled when there is something to undo.

The constructor clones the settings it receives into SetupHolder and hands that clone to the PropertyGrid. As the existing comment says, the grid writes every edit straight into SetupHolder. The three buttons do nothing themselves: each carries a DialogResult (OK, Retry, Cancel) and closes the form, and the caller decides what that means. After the dialog closes, the caller clones SetupHolder back into Global.Setup. So while the dialog is open, the only copy of the opened values is the Setables the caller still holds, and the form keeps no reference to it.

That is why nothing inside the form can undo an edit today. Once the grid has written into SetupHolder, the previous value is gone from the form's point of view. Cancel gets the user back only by leaving the dialog entirely. I want a fourth button that restores the opened values in place and leaves the dialog up.

The form needs its own private snapshot of the values it opened with. I take a second clone of the incoming setup in the constructor and keep it in a readonly field. It is never given to the grid, so no edit can reach it. Revert then clones that snapshot into a fresh SetupHolder and sets it as the grid's SelectedObject again. Setting SelectedObject makes the grid refresh all rows.

I considered two alternatives. One is copying fields back one by one, but that would tie the form to the members of Setables, which live elsewhere and may grow. Cloning reuses the same Clone the constructor already relies on. The other is keeping a reference to the caller's own object instead of a snapshot. The caller passes Global.Setup itself, and I would rather not hold on to a live global that something else might change while the dialog is open.

Replacing SetupHolder rather than mutating it matters. Callers read setup.SetupHolder only after ShowDialog returns and clone whatever object the field holds at that moment, so they get the reverted object naturally. The test that writes callSign and chirpRate into SetupHolder directly and then clones it works the same way. The field keeps its name and stays public. How deep Setables.Clone copies is probably already adequate, since the constructor depends on exactly the same separation between the caller's object and the edited one.

Revert must not close the form, so its DialogResult stays at the default None. To make it clear when there is something to undo, the button starts disabled. A handler on the grid's PropertyValueChanged event enables it, and Revert disables it again after restoring. PropertyValueChanged can fire when a value is re-entered unchanged. The button then lights up with nothing real to undo, which is harmless because reverting an unchanged set is a no-op.

Apply already closes with Retry, and the caller is expected to apply, save and show the dialog again with the applied values. A new form then takes a new snapshot, so after Apply, Revert returns to the last applied state rather than the state before the first Apply. I think that is the right meaning, since the applied values are already live.

The layout has to make room. Today the buttons are 90 wide at x 84, 183 and 282 under a grid that spans 12 to 372. A fourth 90-wide button at x 12 would overlap OK. I narrow all four buttons to 84 and place them at 12, 104, 196 and 288, with 8 pixels between them. The last one ends at 372, matching the grid's right edge. OK, Apply and Cancel keep their TabIndex values and Revert takes 4, so the existing tab order does not shift. AcceptButton and CancelButton stay on OK and Cancel, so Enter and Escape behave as before. The header comment says the three buttons only close the dialog, and the class summary lists only three, so both need updating to mention Revert.

Here is a concrete case. The dialog opens with callSign "PA3XYZ" and chirpRate 32. The user changes chirpRate to 64 and callSign to something else. Today SetupHolder holds 64 and the new call sign, and only Cancel discards them. Afterwards the form has no trace of 32 or "PA3XYZ". With Revert, a click gives a fresh SetupHolder holding "PA3XYZ" and 32, the grid shows those values, and the button greys out. If the user then presses OK, the caller clones "PA3XYZ" and 32 into Global.Setup, exactly as if nothing had been typed.

A test should construct the form, change the grid's edits on SetupHolder, invoke Revert (probably via revertButton.PerformClick with the handle created), and check that SetupHolder again carries the opened callSign and chirpRate. It should also check that SetupHolder is a different instance from the snapshot, so that a second edit after reverting cannot corrupt a later revert. A second check should pin that the button is disabled right after construction.

@@ -1,6 +1,7 @@
 /*
- * Edits setup.Clone() through a PropertyGrid; the three buttons only close the dialog with OK,
- * Retry or Cancel, leaving what each means to the caller.
+ * Edits setup.Clone() through a PropertyGrid; OK, Apply and Cancel only close the dialog with OK,
+ * Retry or Cancel, leaving what each means to the caller. Revert stays in the dialog and puts the
+ * values it was opened with back into the grid.
  */
 namespace LongChat
 {
@@ -8,7 +9,8 @@
 
     /// <summary>
     /// Edits a copy of the settings. OK closes with DialogResult.OK, Apply with Retry (the caller
-    /// applies, saves and shows the dialog again), Cancel discards the edits.
+    /// applies, saves and shows the dialog again), Cancel discards the edits. Revert, enabled once
+    /// a value has been edited, restores the opened values without closing the dialog.
     /// </summary>
     public class FormSetup : Form
     {
@@ -17,13 +19,32 @@
         public FormSetup(Setables setup)
         {
             SetupHolder = (Setables)setup.Clone();
+            openedSetup = (Setables)setup.Clone();
             this.InitializeComponent();
             // The grid writes edits into SetupHolder at once, so its values change even when the
-            // dialog is then cancelled.
+            // dialog is then cancelled. Revert swaps in a fresh copy of the opened values.
             this.propertyGrid.SelectedObject = SetupHolder;
+            this.propertyGrid.PropertyValueChanged += this.PropertyGrid_PropertyValueChanged;
+            this.revertButton.Click += this.RevertButton_Click;
+        }
+
+        // The values the dialog was opened with; never shown in the grid, so edits cannot reach it.
+        private readonly Setables openedSetup;
+
+        private void PropertyGrid_PropertyValueChanged(object sender, PropertyValueChangedEventArgs e)
+        {
+            this.revertButton.Enabled = true;
+        }
+
+        private void RevertButton_Click(object sender, System.EventArgs e)
+        {
+            SetupHolder = (Setables)openedSetup.Clone();
+            this.propertyGrid.SelectedObject = SetupHolder;
+            this.revertButton.Enabled = false;
         }
 
         private PropertyGrid propertyGrid;
+        private Button revertButton;
         private Button okButton;
         private Button applyButton;
         private Button cancelButton;
@@ -31,6 +52,7 @@
         private void InitializeComponent()
         {
             this.propertyGrid = new System.Windows.Forms.PropertyGrid();
+            this.revertButton = new System.Windows.Forms.Button();
             this.okButton = new System.Windows.Forms.Button();
             this.applyButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
@@ -46,29 +68,38 @@
             // okButton
             // 
             this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.okButton.Location = new System.Drawing.Point(84, 424);
+            this.okButton.Location = new System.Drawing.Point(104, 424);
             this.okButton.Name = "okButton";
-            this.okButton.Size = new System.Drawing.Size(90, 28);
+            this.okButton.Size = new System.Drawing.Size(84, 28);
             this.okButton.TabIndex = 1;
             this.okButton.Text = "OK";
             // 
             // applyButton
             // 
             this.applyButton.DialogResult = System.Windows.Forms.DialogResult.Retry;
-            this.applyButton.Location = new System.Drawing.Point(183, 424);
+            this.applyButton.Location = new System.Drawing.Point(196, 424);
             this.applyButton.Name = "applyButton";
-            this.applyButton.Size = new System.Drawing.Size(90, 28);
+            this.applyButton.Size = new System.Drawing.Size(84, 28);
             this.applyButton.TabIndex = 2;
             this.applyButton.Text = "Apply";
             // 
             // cancelButton
             // 
             this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cancelButton.Location = new System.Drawing.Point(282, 424);
+            this.cancelButton.Location = new System.Drawing.Point(288, 424);
             this.cancelButton.Name = "cancelButton";
-            this.cancelButton.Size = new System.Drawing.Size(90, 28);
+            this.cancelButton.Size = new System.Drawing.Size(84, 28);
             this.cancelButton.TabIndex = 3;
             this.cancelButton.Text = "Cancel";
+            // 
+            // revertButton
+            // 
+            this.revertButton.Enabled = false;
+            this.revertButton.Location = new System.Drawing.Point(12, 424);
+            this.revertButton.Name = "revertButton";
+            this.revertButton.Size = new System.Drawing.Size(84, 28);
+            this.revertButton.TabIndex = 4;
+            this.revertButton.Text = "Revert";
             // 
             // FormSetup
             // 
@@ -79,6 +110,7 @@
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.applyButton);
             this.Controls.Add(this.cancelButton);
+            this.Controls.Add(this.revertButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
